The table of per-model converter properties is meant to be fixed at class load, but any code in the program can change it. The array read from a set of supported switching frequencies is the set's own storage, so overwriting or reordering it changes which frequencies that model supports everywhere. The public properties objects, the default frequency set and the droop remark can also be reassigned. Make the table really fixed. Existing reads must keep compiling and see the same values in the same order. Assigning those public fields may stop compiling, and a null frequency array may be rejected at construction.

The converter table is shared by the whole program, and its safety rests on nobody changing it after class load. Nothing in the present code enforces that. There are two separate holes: the array inside `SupportedSwitchingFrequencies` is reachable from outside, and the public static fields of `SupportedConverterProperties` can be assigned by any code that can see the class. Either one lets a caller alter data that every other caller relies on.

The array hole is the more serious one. The constructor taking a `SwitchingFrequency[]` stores the reference it receives, and the `Frequencies` getter returns the stored reference. The field is `readonly`, but that only fixes which array the instance points to, not what the array contains. The comment on the field even says that changes made through either reference are seen here, which describes the defect accurately.

A small case shows it. I build an array holding 571.0 and 800.0, pass it to the array constructor, and then set element 0 of my own array to a `SwitchingFrequency` of 100.0. With the present lines, `Frequencies[0].Frequency` on the set now returns 100, although nobody touched the set itself. With a copy taken in the constructor, the same read still returns 571, and my later assignment affects only my array.

The reading side behaves the same way, and it matters more, because the sets in the table are built from plain doubles and so only the getter exposes them. The LGA50D set starts at 571 and ends at 800. If some code takes `Frequencies` and calls `Array.Reverse` on it to list the highest value first, every later reader of that set gets 800 first. With the getter returning a copy, the reversal stays local and the next read starts at 571 again.

The damage would not stop at display order. The LGA rules classes pass `SUPPORTED_FREQUENCIES.Frequencies` to `validateSwitchingFrequency`, which probably keeps the array for later checks. If so, today's shared array means that overwriting an entry anywhere also changes what the validator accepts: replace 571 with 100 and a wrong setting passes while a correct one is refused. With a copy per read, the validator holds an array that no other reader has.

The getter has to keep its type. Callers pass the result where a `SwitchingFrequency[]` is expected, so returning a read-only collection or an `IEnumerable` would be neater in principle but would break them. A copied array satisfies the same signature, carries the same elements in the same order, and needs nothing from the callers. `ToArray` does this in one call, and `System.Linq` is already among the file's imports.

A shallow copy is enough. A `SwitchingFrequency` keeps its frequency and precision in readonly fields, both set at construction, and exposes them only through getters. Two arrays can therefore share entries without one holder being able to affect the other. Cloning the entries as well would add allocation and protect against nothing.

I need the copy on both sides. Copying only in the getter would leave the creator of the array able to change the set afterwards, and copying only in the constructor would leave every reader able to do it. The constructor that takes doubles needs no change, since its comment says it wraps each value in a new `SwitchingFrequency`, so the caller's numbers are not kept.

The second hole is the field declarations. `defaultSupportedFrequencies`, `defaultProperties`, `voutDroopRemark`, `lga80DProperties`, `lga50DProperties` and `lga50D01DADJLPJProperties` are all `public static` without `readonly`. One stray assignment replaces the limits for a model, and the outcome then depends on when it runs: an object that took the old reference keeps it, while a later reader gets the new one.

Reassigning an ingredient is just as misleading. `defaultProperties` receives `defaultSupportedFrequencies` when the class loads, and the LGA properties receive `voutDroopRemark` in the same way. Assigning either field later would change the field and leave the properties objects with the earlier value, so two places that are supposed to agree would disagree. Marking them `readonly` turns that into a compile error.

I prefer `readonly` to turning the fields into properties. Reads compile exactly as before, the members stay fields, and the initializers still run in declaration order, which matters because the properties objects use the validators and frequency sets declared above them. For `voutDroopRemark`, `const` would also compile, but it copies the text into every assembly that reads it, and I see no reason to treat that one member differently.

The private validator and frequency set fields get the same modifier. No outside code can assign them, so this closes no hole today, but they are the objects from which the table is assembled, and the declaration should say that they are set once. The coefficient delegates are different: they are private recipes, invoked to build the objects and not part of what the table hands out, so I leave them as they are.

There are three effects a caller could notice. Code that assigns one of the public fields no longer compiles; the known uses of the properties objects only read them, but a full build has to confirm that nothing else assigns them. Code that writes into the array from `Frequencies` now changes only its copy. And a null array, which the constructor accepts today and which fails only when used, now raises `ArgumentNullException` from `ToArray` straight away, which is a better place to learn of it. Each read also allocates a small array, which is negligible for lists of this size, though a loop should keep the result in a local variable, and I say so in the comment.

Tests should pin down the isolation in both directions. One builds a set from an array, overwrites an element of that array, and checks that the set still reports the original frequency. Another overwrites an element of the array returned by `Frequencies` and checks that a second read is unaffected. A third checks that the values and their order survive the copying, with an empty array included, since the default model's set is empty. The `readonly` part needs no test, because the compiler enforces it.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Holds only static fields, and callers use it through its public static properties objects.
+    /// The whole program shares this table, so every field a caller can reach is readonly and keeps
+    /// the object it was given at class load.
     /// </summary>
     public class SupportedConverterProperties
     {
@@ -23,20 +25,22 @@
         /// One validator per model family, each taken from that family's rules class, created once
         /// at class load and handed to the matching properties object below.
         /// </summary>
-        private static ConverterSettingValidator defaultValidator = DefaultConverterSettingValidationRules.GetValidator();
-        private static ConverterSettingValidator lga80DValidator = LGA80DConverterSettingValidationRules.GetValidator();
-        private static ConverterSettingValidator lga50DValidator = LGA50DConverterSettingValidationRules.GetValidator();
-        private static ConverterSettingValidator lga50D01DADJLPJValidator = LGA50D01DADJLPJConverterSettingValidationRules.GetValidator();
+        private static readonly ConverterSettingValidator defaultValidator = DefaultConverterSettingValidationRules.GetValidator();
+        private static readonly ConverterSettingValidator lga80DValidator = LGA80DConverterSettingValidationRules.GetValidator();
+        private static readonly ConverterSettingValidator lga50DValidator = LGA50DConverterSettingValidationRules.GetValidator();
+        private static readonly ConverterSettingValidator lga50D01DADJLPJValidator = LGA50D01DADJLPJConverterSettingValidationRules.GetValidator();
 
         /// <summary>
         /// With no arguments, the params constructor receives an empty array, so the default model
         /// has an empty supported-frequency list. Unlike the per-model sets, which reuse the rules
-        /// classes' SUPPORTED_FREQUENCIES, this one is public.
-        /// </summary>
-        public static SupportedSwitchingFrequencies defaultSupportedFrequencies = new SupportedSwitchingFrequencies();
-        private static SupportedSwitchingFrequencies lga80DSupportedFrequencies = LGA80DConverterSettingValidationRules.SUPPORTED_FREQUENCIES;
-        private static SupportedSwitchingFrequencies lga50DSupportedFrequencies = LGA50DConverterSettingValidationRules.SUPPORTED_FREQUENCIES;
-        private static SupportedSwitchingFrequencies lga50D01DADJLPJSupportedFrequencies = LGA50D01DADJLPJConverterSettingValidationRules.SUPPORTED_FREQUENCIES;
+        /// classes' SUPPORTED_FREQUENCIES, this one is public. It is readonly because
+        /// defaultProperties takes the same object at class load, and a later assignment here would
+        /// leave the two disagreeing.
+        /// </summary>
+        public static readonly SupportedSwitchingFrequencies defaultSupportedFrequencies = new SupportedSwitchingFrequencies();
+        private static readonly SupportedSwitchingFrequencies lga80DSupportedFrequencies = LGA80DConverterSettingValidationRules.SUPPORTED_FREQUENCIES;
+        private static readonly SupportedSwitchingFrequencies lga50DSupportedFrequencies = LGA50DConverterSettingValidationRules.SUPPORTED_FREQUENCIES;
+        private static readonly SupportedSwitchingFrequencies lga50D01DADJLPJSupportedFrequencies = LGA50D01DADJLPJConverterSettingValidationRules.SUPPORTED_FREQUENCIES;
 
         /// <summary>
         /// Shared factory for every coefficient set below. It must be declared before the lambdas,
@@ -126,30 +130,31 @@
         /// The default model gets the default validator, a freshly built coefficient set, the empty
         /// frequency list and empty strings for both display texts.
         /// </summary>
-        public static ConverterModelTypeProperties defaultProperties = new ConverterModelTypeProperties(defaultValidator, defaultCoefficients(), defaultSupportedFrequencies, "", "");
+        public static readonly ConverterModelTypeProperties defaultProperties = new ConverterModelTypeProperties(defaultValidator, defaultCoefficients(), defaultSupportedFrequencies, "", "");
 
         /// <summary>
         /// One remark string, passed as the last argument to all three LGA model properties; the
-        /// default model does not use it.
-        /// </summary>
-        public static string voutDroopRemark = "VOUT_DROOP is needed when multiple LGA modules are operated in current sharing mode, i.e., 4-, 6- and 8-phase configurations.\n" +
+        /// default model does not use it. It is readonly so that this text always matches the one
+        /// those properties were built with.
+        /// </summary>
+        public static readonly string voutDroopRemark = "VOUT_DROOP is needed when multiple LGA modules are operated in current sharing mode, i.e., 4-, 6- and 8-phase configurations.\n" +
                                                "For 1- and2- phase, it is recommended to set VOUT_DROOP to 0.";
         /// <summary>
         /// The fourth argument here is a reference string, while the two models below put a
         /// readable frequency range in that position. Each coefficient lambda is evaluated once, at
         /// this point of static initialization.
         /// </summary>
-        public static ConverterModelTypeProperties lga80DProperties = new ConverterModelTypeProperties(lga80DValidator, lga80DCoefficients(), lga80DSupportedFrequencies, "https://www.vendor.example/power/assets/lga80d_switching_frequency_set1501507832_techref.xlsx", voutDroopRemark);
+        public static readonly ConverterModelTypeProperties lga80DProperties = new ConverterModelTypeProperties(lga80DValidator, lga80DCoefficients(), lga80DSupportedFrequencies, "https://www.vendor.example/power/assets/lga80d_switching_frequency_set1501507832_techref.xlsx", voutDroopRemark);
         /// <summary>
         /// Evaluates lga50DCoefficients with 1.0 as the create argument.
         /// </summary>
-        public static ConverterModelTypeProperties lga50DProperties = new ConverterModelTypeProperties(lga50DValidator, lga50DCoefficients(1.0), lga50DSupportedFrequencies, "571 KHz - 800 KHz for 0.6 Vo ≤ Vo ≤ 3.3 Vo\n" +
+        public static readonly ConverterModelTypeProperties lga50DProperties = new ConverterModelTypeProperties(lga50DValidator, lga50DCoefficients(1.0), lga50DSupportedFrequencies, "571 KHz - 800 KHz for 0.6 Vo ≤ Vo ≤ 3.3 Vo\n" +
                                                                                                                                                                                               "800 KHz @ 3.3 Vo < Vo ≤ 5 Vo", voutDroopRemark);
         /// <summary>
         /// Reuses the lga50D tables but calls the lambda again with 1.02767, producing a separate
         /// coefficient object. Its validator and frequency set come from its own rules class.
         /// </summary>
-        public static ConverterModelTypeProperties lga50D01DADJLPJProperties = new ConverterModelTypeProperties(lga50D01DADJLPJValidator, lga50DCoefficients(1.02767), lga50D01DADJLPJSupportedFrequencies, "615 KHz - 800kHz for 0.6 Vo ≤ Vo ≤ 1 Vo\n" +
+        public static readonly ConverterModelTypeProperties lga50D01DADJLPJProperties = new ConverterModelTypeProperties(lga50D01DADJLPJValidator, lga50DCoefficients(1.02767), lga50D01DADJLPJSupportedFrequencies, "615 KHz - 800kHz for 0.6 Vo ≤ Vo ≤ 1 Vo\n" +
                                                                                                                                                                                                             "800 KHz @ 1 Vo < Vo ≤ 3.3 Vo", voutDroopRemark);
 
     }
@@ -247,12 +252,20 @@
     public class SupportedSwitchingFrequencies : IEquatable<SupportedSwitchingFrequencies>
     {
         /// <summary>
-        /// The array constructor stores the caller's array reference and Frequencies returns it, so
-        /// changes made through either reference are seen here.
+        /// This instance's own array. The array constructor copies what it is given and Frequencies
+        /// hands out a copy, so no caller holds a reference through which the supported frequencies
+        /// could be changed. The entries themselves are immutable, so the copies share them.
         /// </summary>
         private readonly SwitchingFrequency[] supported;
 
-        public SupportedSwitchingFrequencies(SwitchingFrequency[] supported) { this.supported = supported; }
+        /// <summary>
+        /// Copies the array and keeps its order, so the caller may go on changing its own array. A
+        /// null array is rejected here with an ArgumentNullException.
+        /// </summary>
+        public SupportedSwitchingFrequencies(SwitchingFrequency[] supported)
+        {
+            this.supported = supported.ToArray();
+        }
 
         /// <summary>
         /// Wraps each value in a SwitchingFrequency with the default 0.5 precision and keeps the
@@ -269,7 +282,15 @@
             }
         }
 
-        public SwitchingFrequency[] Frequencies { get { return supported; } }
+        /// <summary>
+        /// Returns a fresh copy on every read, in the order given at construction. Sorting or
+        /// overwriting the returned array changes nothing here. A caller that needs the array in a
+        /// loop should read it once into a local variable.
+        /// </summary>
+        public SwitchingFrequency[] Frequencies
+        {
+            get { return supported.ToArray(); }
+        }
 
         public override bool Equals(object obj)
         {
